The lookups on Obj, by name, by type, by both, and the one listing the names of a type, only look at a node's immediate children. Obj is a tree, so anyone who wants a node further down has to write the walk by hand. Please let callers ask each of these lookups to search the whole subtree, with a nearer match winning over a deeper one. They should also be able to get all nodes of a type themselves, not just their names, because names can repeat across levels. Existing calls must keep returning what they return today.

The class comment on Obj calls it a node of a generic tree, yet none of its child lookups treats it as one. GetChild, GetNamedChild, GetTypedChild and GetChildNamesOfType each loop over m_objs, the node's own list, and never look at the lists held by the nodes in it. A match two levels down is invisible to all four.

Take a root that holds one node of type Group named chars, which in turn holds a node of type Asset named hero. Calling GetNamedChild("hero") on the root compares "chars" with "hero", runs out of children and gives null. GetChildNamesOfType("Asset") gives an empty list. Both answers are right for direct children, but a caller that wants hero must first know that it sits under chars, or write a recursive loop of its own.

The need is the same in all four lookups, so I want one answer to the question of which nodes are searched, and to leave each matching condition alone. A private helper, GetSearchList, takes a recursive flag and returns the nodes to look through. Each lookup then differs only in its comparison, as it does now, and the walk exists once instead of four times.

The order of the walk is the real decision. A plain recursive method would go depth first: look at a child, descend into it, then move on to its sibling. The class comment promises the first match, and for a subtree search that raises the question of what first means. I go level by level, so every direct child is considered before any grandchild.

An example shows why it matters. Let the root hold the Group chars, with a nested Asset hero inside, followed by a direct child that is also an Asset named hero. Today GetNamedChild("hero") returns the direct one. Depth first would return the nested one, because chars comes earlier in the list. Level by level the search list is chars, the direct hero, the nested hero, and the direct hero is returned.

That gives a property that is easy to state and rely on: whenever the direct lookup finds something, the recursive lookup finds the same node. Recursion can only turn a null into a match, never swap one match for another. A caller can switch the flag on without worrying that a node buried in an earlier sibling takes over.

The helper needs no separate queue. It copies m_objs into a new list, then walks that list by index and appends the children of each node it reaches. Since the loop checks Count on every pass, it goes on through the appended nodes until no node adds more. For the first example the list starts as chars, grows to chars and hero, and stops there. An index loop is required, because appending to a list inside a foreach over it throws.

When the flag is false the helper returns m_objs itself, not a copy. The direct lookups therefore iterate over exactly the list they iterate over now, in the same order, with no extra allocation. It also means that a null list would fail in the foreach just as it does today, rather than in a list constructor with a different exception. The result stays private to the class, so handing back the live list exposes nothing.

I add overloads with a bool rather than optional parameters. The present signatures stay in place and forward with false, so code already compiled against them still binds. The known uses elsewhere in the program mostly go through the pipeline, process and alias sets rather than these lookups, but other code probably calls them, and keeping the signatures makes that a safe assumption either way.

Names alone become a weak result once a search spans levels. In the second example, GetChildNamesOfType("Asset", true) gives hero twice, while GetNamedChild("hero", true) only ever reaches the nearer one. So I add GetChildrenOfType, which returns the nodes themselves, and let the name listing be built from it. With false it yields the direct children in list order, and so GetChildNamesOfType("Asset") still gives a single hero there, duplicates among direct children included.

There is one hazard in a subtree search that a direct search does not have. If a node ends up among its own descendants, the search list keeps growing and the walk never finishes. I considered tracking visited nodes, but that would also have to settle whether a node placed under two parents counts once or twice, a question a proper tree never raises. The class describes itself as a tree, so I state the restriction in the helper's comment instead of inventing rules for graphs.

The cost is modest. A recursive search builds the full list of descendants before comparing anything, even if the first child matches. A lazy iterator would avoid that, but it would still have to remember the nodes waiting to be expanded. For configuration-sized trees, which these probably are, the simple list is easier to read and quite enough. Direct lookups pay nothing for it.

The comments need to move with the behaviour. The class summary should say that child lookups stay with direct children unless asked otherwise, and that nearer matches win. The summary on the existing GetChild should say that it looks at direct children only, since it now sits next to an overload that does more. The one on GetChildNamesOfType already says direct children and stays true for the signature it describes.

Tests should pin the contrast between the two modes on one small tree. For the first example, GetNamedChild("hero") stays null and GetNamedChild("hero", true) returns the nested node, with matching checks for GetChild and GetTypedChild. The second example should assert that the direct hero is returned with the flag on, which would catch a slide into depth-first order. A third level is worth including as well, to prove that the walk does not stop at grandchildren, and GetChildrenOfType should be checked for order, nearest level first.

@@ -25,7 +25,9 @@
     #region Base classes
     /// <summary>
     /// Node of a generic tree holding a name, a type, key/value params and child nodes. All lookups
-    /// are linear and return the first match.
+    /// are linear and return the first match. Child lookups see direct children only, unless asked
+    /// to be recursive. A recursive lookup goes through the subtree level by level, so a nearer
+    /// match wins over a deeper one.
     /// </summary>
     public class Obj
     {
@@ -123,11 +125,19 @@
 
         /// <summary>
         /// Type and name must both match exactly. GetNamedChild and GetTypedChild below match on
-        /// one of them only.
+        /// one of them only. Looks at direct children only.
         /// </summary>
         public Obj GetChild(string type, string name)
         {
-            foreach (Obj obj in m_objs)
+            return GetChild(type, name, false);
+        }
+        /// <summary>
+        /// Matches like GetChild above. If recursive is set, the whole subtree is searched, nearest
+        /// level first.
+        /// </summary>
+        public Obj GetChild(string type, string name, bool recursive)
+        {
+            foreach (Obj obj in GetSearchList(recursive))
             {
                 if (obj.Type == type && obj.Name == name)
                 {
@@ -141,7 +151,15 @@
 
         public Obj GetNamedChild(string name)
         {
-            foreach (Obj obj in m_objs)
+            return GetNamedChild(name, false);
+        }
+        /// <summary>
+        /// Exact name match of any type. If recursive is set, the whole subtree is searched, nearest
+        /// level first.
+        /// </summary>
+        public Obj GetNamedChild(string name, bool recursive)
+        {
+            foreach (Obj obj in GetSearchList(recursive))
             {
                 if (obj.Name == name)
                 {
@@ -153,7 +171,15 @@
         }
         public Obj GetTypedChild(string type)
         {
-            foreach (Obj obj in m_objs)
+            return GetTypedChild(type, false);
+        }
+        /// <summary>
+        /// Exact type match with any name. If recursive is set, the whole subtree is searched,
+        /// nearest level first.
+        /// </summary>
+        public Obj GetTypedChild(string type, bool recursive)
+        {
+            foreach (Obj obj in GetSearchList(recursive))
             {
                 if (obj.Type == type)
                 {
@@ -170,11 +196,33 @@
         /// </summary>
         public List<string> GetChildNamesOfType(string type)
         {
+            return GetChildNamesOfType(type, false);
+        }
+        /// <summary>
+        /// Names of the nodes GetChildrenOfType returns, in the same order. Names can repeat,
+        /// especially across levels; use GetChildrenOfType to tell such nodes apart.
+        /// </summary>
+        public List<string> GetChildNamesOfType(string type, bool recursive)
+        {
             List<string> list = new List<string>();
 
-            foreach (Obj obj in m_objs)
+            foreach (Obj obj in GetChildrenOfType(type, recursive))
+                list.Add(obj.Name);
+
+            return list;
+        }
+
+        /// <summary>
+        /// Returns all direct children of that type or, if recursive is set, all such nodes in the
+        /// subtree, nearest level first. The list is empty if there are none.
+        /// </summary>
+        public List<Obj> GetChildrenOfType(string type, bool recursive)
+        {
+            List<Obj> list = new List<Obj>();
+
+            foreach (Obj obj in GetSearchList(recursive))
                 if (obj.Type == type)
-                    list.Add(obj.Name);
+                    list.Add(obj);
 
             return list;
         }
@@ -187,6 +235,25 @@
         public void ClearParams()
         {
             m_params.Clear();
+        }
+
+        /// <summary>
+        /// Nodes a child lookup has to go through, in search order. Without recursive this is the
+        /// live child list itself, so callers must not change it. With recursive it is a new list
+        /// of all descendants, level by level. A node must not be its own descendant, otherwise the
+        /// walk does not end.
+        /// </summary>
+        private List<Obj> GetSearchList(bool recursive)
+        {
+            if (!recursive)
+                return m_objs;
+
+            List<Obj> found = new List<Obj>(m_objs);
+            //found grows while it is walked, so that deeper levels follow the nearer ones
+            for (int i = 0; i < found.Count; i++)
+                found.AddRange(found[i].m_objs);
+
+            return found;
         }
 
         private string m_name = Global.NotInited;
